Circle-based spawns in a spawner zone always use the world origin as their centre. This covers the around-centre bonus types, the medium explosions around the centre and the two public circle helpers. The centre is neither the zone nor the level's centre. A level that is not built around (0, 0) cannot ring bonuses or blasts around its own middle, even though the zone already places shelters at Level.Center for another type.

Zones should be able to name the point these circles go around, either a fixed point or the level's centre followed live. Zones that set nothing must keep placing exactly where they do today.

Today the two circle helpers, getRandomPositionAroundCenter and getRandomPositionInCircleAroundCenter, draw an angle and sometimes a radius. They return distFromCenter times the cosine and sine of that angle as X and Y, with Z 0. Nothing is added to those products, so the circle is always centred on (0, 0). The comment on the first helper says so directly: the point is within the maximum distance of the world origin, not of Level.Center. The header comment describes the same thing as circles around the origin.

Three spawn types use these helpers. SpawnExplosionMediumAroundCenter uses the fixed-radius helper for its shockwave centre. ShadowBonusAroundCenterFixed uses the same helper. ShadowBonusAroundCenter uses the disc helper. For all three, the only thing a level can choose is the radius, through the public distFromCenter field. Some levels set that field directly, for example to a multiple of a bonus-zone size, and a level factory copies it onto new zones. So the radius is clearly treated as level data, but the point it is measured from is fixed in code.

This is awkward because the zone already knows about a level centre. SpawnShelterAtCenter passes Level.Center straight to the shelter it creates. If a level's Center is anywhere but the origin, its shelters sit in one place and its around-centre bonuses ring a different place. Today the only workaround is to build the level around (0, 0).

What I want is a point the circle helpers measure from, which can be set per zone, plus a simple way to say "use the level's centre". I will add a public Vector3 CircleCenter, defaulting to Vector3.Zero. I will also add a public bool CircleFollowsLevelCenter, defaulting to false. A small private getCircleCenter returns Level.Center when the flag is set and CircleCenter otherwise. Both helpers add that centre's X and Y to the offsets they already compute. Because both fields are public, like distFromCenter, maxSpawn and IsActive, levels can configure them the same way they already configure those, by plain assignment after construction.

I considered a constructor parameter instead. The existing constructor is called from many levels with six arguments, and adding a seventh would force either an overload or edits in every level. The zone's other tuning values are all public fields set after construction, so a field matches the file's own habit. I also considered simply switching the helpers to Level.Center. That would silently move every existing around-centre spawn in any level whose Center is not the origin, and it is exactly the kind of behaviour change that must not happen without a level asking for it. The default has to reproduce (0, 0).

I keep the flag as a separate option rather than copying Level.Center into CircleCenter once. Copying would freeze the value at whatever Level.Center was at the time of assignment. Reading it on every call means a level that sets or changes its centre later still gets circles around the current value. Reading it costs one property access per spawn, which is nothing next to creating the spawned object.

Z needs a decision. The zone's own Position Z is not used for placement, and every helper except the camera one and the on-ship overloads, which can return a ship's centre unchanged, returns Z 0. The circle helpers also return Z 0 today. I will take only X and Y from the centre and keep Z at 0, and say so in the field's comment. This keeps a CircleCenter with a nonzero Z from lifting bonuses out of the play plane, and keeps the results consistent with the other position helpers.

The order of random draws must not change. The disc helper draws the angle first and then the radius. The fixed helper draws only the angle. getCircleCenter uses no randomness, so with the default centre the same Random sequence gives bit-for-bit the same points as before. Adding 0 to a float product does not change its value.

A worked example with distFromCenter at 10 shows the difference. Suppose the angle draw is 0.25, so the angle is π/2. Today the fixed helper returns roughly (0, 10, 0). With the defaults it still returns roughly (0, 10, 0). With CircleCenter set to (5, 3, 0), it returns roughly (5, 13, 0), which is 10 units from (5, 3). For the disc helper, an angle draw of 0.5 (angle π) and a radius draw of 0.5 give roughly (-5, 0, 0) today. With CircleFollowsLevelCenter set and a Level.Center of (20, -4, z), they give roughly (15, -4, 0).

The helpers are public, and another class already calls other helpers on a zone, such as getRandomPositionNearShip and getRandomSpawnPositionNearCamera. Outside code could therefore call the circle helpers too. Those callers see no difference unless they or the level set the new fields, because the defaults give the origin. The local variable distFromCenter in the disc helper and the parameter of the same name in the fixed helper still hide the field, and that stays harmless.

One edge case is CircleFollowsLevelCenter set on a zone whose Level is null. That would throw when a circle type spawns. The shelter, peepe and bonus branches already dereference Level each time their interval expires, so a zone of those types without a level is already unusable, and I do not add a guard. Another edge case is distFromCenter left at 0. Points then collapse onto the circle centre rather than the origin. The distFromCenter comment currently says points land on the origin, so I will reword it to say the circle centre.

Several comments become false and need fixing: the header sentence about circles around the origin, the distFromCenter summary, the disc helper's summary that explicitly contrasts the origin with Level.Center, the fixed helper's summary, and the comment in ShadowBonusAroundCenterFixed saying the bonus sits distFromCenter from the origin. I will also add a short note at the SpawnExplosionMediumAroundCenter call. It says the blasts ring the same centre as the around-centre bonuses, so a reader of Update knows the explosion and the bonuses follow the same setting.

Nothing else in Update changes. The caps, the timer, and the camera-relative second position for shockwaves are untouched. The other position helpers are also untouched: getRandomSpawnPosition, the near-ship and away-from-ship helpers, and the on-ship overloads all keep their own definitions of where a point may land.

A test should pin down four things. First, with a seeded sequence, the default zone returns the same points from both circle helpers as before, which shows the origin default is exact. Second, with CircleCenter at (5, 3, 7), every point from the fixed helper is distFromCenter from (5, 3) in X and Y and has Z 0. Third, every point from the disc helper is at most the given maximum from (5, 3). Fourth, with CircleFollowsLevelCenter true, changing Level.Center between two calls moves the circle, and CircleCenter is ignored while the flag is set.

@@ -4,8 +4,9 @@
  * builds elapsed time and, once more than TimeBetweenSpawns has passed, resets the clock and runs
  * the single branch for the zone's type. Most branches first compare a population count against
  * maxSpawn and skip the spawn when the cap is reached. Positions come from the helper methods
- * below, which pick random points in the zone, near a contestant's ship, on circles around the
- * origin or around the camera. Several helpers share scratch fields and the one Random instance,
+ * below, which pick random points in the zone, near a contestant's ship, on circles around a
+ * configurable centre (the world origin unless the level picks another point, or asks for its own
+ * centre) or around the camera. Several helpers share scratch fields and the one Random instance,
  * so they are meant to be called from the game's update thread only.
  */
 using System;
@@ -104,9 +105,23 @@
         #region Circular spawn
         /// <summary>
         /// Public and not set by the constructor; callers must assign it before the around-centre
-        /// types run, otherwise it stays 0 and every point lands on the origin.
+        /// types run, otherwise it stays 0 and every point lands on the circle centre.
         /// </summary>
         public float distFromCenter;
+
+        /// <summary>
+        /// Point that the around-centre types and the two circle helpers measure from. Defaults to
+        /// the world origin, so zones that never set it place exactly as before; only X and Y are
+        /// used, and the returned points keep Z 0 like the zone's other positions. Ignored while
+        /// CircleFollowsLevelCenter is true.
+        /// </summary>
+        public Vector3 CircleCenter = Vector3.Zero;
+
+        /// <summary>
+        /// When true, the circle helpers read Level.Center on every call instead of CircleCenter,
+        /// so the circle follows the level's centre even if the level changes it later.
+        /// </summary>
+        public bool CircleFollowsLevelCenter = false;
         #endregion
 
         /// <summary>
@@ -289,6 +304,8 @@
                 {
                     if (Shockwave.Count(Shockwave.ExplosionSize.NormalPlus) < maxSpawn)
                     {
+                        // On the circle of radius distFromCenter around the zone's circle centre,
+                        // so these blasts ring the same point as the around-centre bonuses.
                         Vector3 center = getRandomPositionInCircleAroundCenter(distFromCenter);
                         Vector3 relCenter = getRandomSpawnPositionNearCamera(2);
                         Shockwave.CreateShockwave(center, Color.Black, in_timeElapsed, Shockwave.ExplosionSize.NormalPlus, TimeSpan.FromMilliseconds(3000), relCenter, false, 16.0f);
@@ -347,7 +364,9 @@
                     if (Level.allBonus.Count < maxSpawn)
                     {
                         // Fixed variant: the bonus always sits exactly distFromCenter from the
-                        // origin, unlike the next branch, which allows any distance up to it.
+                        // circle centre (the origin unless CircleCenter or CircleFollowsLevelCenter
+                        // says otherwise), unlike the next branch, which allows any distance up
+                        // to it.
                         Level.allBonus.Add(new ShadowBonus(Game, getRandomPositionInCircleAroundCenter(distFromCenter), 1.0f));
                     }
                 }
@@ -655,17 +674,19 @@
         }
 
         /// <summary>
-        /// Point within distFromCenterMax of the world origin (0, 0), not of Level.Center; drawing
-        /// the radius uniformly makes points bunch near the origin rather than spreading evenly
-        /// over the disc.
+        /// Point within distFromCenterMax of the circle centre in X and Y: CircleCenter, which is
+        /// the world origin by default, or Level.Center when CircleFollowsLevelCenter is set.
+        /// Drawing the radius uniformly makes points bunch near that centre rather than spreading
+        /// evenly over the disc.
         /// </summary>
         public Vector3 getRandomPositionAroundCenter(float distFromCenterMax)
         {
             double angle = randomNumber.NextDouble()*Math.PI * 2;
             float distFromCenter = (float)randomNumber.NextDouble()*distFromCenterMax; // use this if you do not respect a fixed distance from the center
-
-            float x = distFromCenter * (float)Math.Cos(angle);
-            float y = distFromCenter * (float)Math.Sin(angle);
+            Vector3 center = getCircleCenter();
+
+            float x = center.X + distFromCenter * (float)Math.Cos(angle);
+            float y = center.Y + distFromCenter * (float)Math.Sin(angle);
 
             return new Vector3(x, y, 0);
             
@@ -673,14 +694,15 @@
 
         /// <summary>
         /// Same angle draw but the radius is always distFromCenter, so every point lies on one
-        /// circle around the origin.
+        /// circle around the circle centre (the origin unless the zone is given another one).
         /// </summary>
         public Vector3 getRandomPositionInCircleAroundCenter(float distFromCenter)
         {
             double angle = randomNumber.NextDouble()*Math.PI * 2;
-
-            float x = distFromCenter * (float)Math.Cos(angle);
-            float y = distFromCenter * (float)Math.Sin(angle);
+            Vector3 center = getCircleCenter();
+
+            float x = center.X + distFromCenter * (float)Math.Cos(angle);
+            float y = center.Y + distFromCenter * (float)Math.Sin(angle);
 
             return new Vector3(x, y, 0);
 
@@ -742,5 +764,18 @@
         {
             return IsActive;
         }
+
+        /// <summary>
+        /// Centre used by the circle helpers: Level.Center when CircleFollowsLevelCenter is set,
+        /// otherwise CircleCenter. Draws nothing from the Random, so the sequence of spawn
+        /// positions is the same as with a fixed origin.
+        /// </summary>
+        private Vector3 getCircleCenter()
+        {
+            if (CircleFollowsLevelCenter)
+                return Level.Center;
+
+            return CircleCenter;
+        }
     }
 }
